Reading a named-element list back only works when our idea of a type's root element name agrees with XmlSerializer's. Today it looks at XmlRoot, including one inherited from a base class, and otherwise falls back to the CLR type name. Types named through XmlType, generic types and subclasses of an XmlRoot class therefore get a name the serializer rejects, or one that is not legal XML. The root name and namespace should always be the ones XmlSerializer uses. Types that already work must keep their results. It is fine for types XmlSerializer cannot map to fail at this lookup.

The read path restores the name attribute from the element name and then renames the copy so that XmlSerializer recognises it. That last step depends on RootXmlElementName returning exactly the name the serializer expects for T. The method makes its own guess: it takes XmlRoot.ElementName when that is set, and type.Name otherwise. XmlSerializer has a richer set of rules, and wherever the two disagree the element is renamed to something the serializer does not accept.

There are three disagreements I can derive from the code. The first is XmlType. When a class has no XmlRoot but has an XmlType with a type name, XmlSerializer uses that type name for the root element, while the present method never looks at the attribute. The second is generics: type.Name for a constructed generic contains a backtick and the arity, which is not a legal XML name at all. The third is inheritance. GetCustomAttribute without an inherit argument searches base classes, whereas XmlSerializer reads only the attributes declared on the type itself.

Take a class called Parameter marked XmlType("param") with no XmlRoot, and an element called Wall_x0020_Height. The present lines restore the attribute as "Wall Height" and rename the element to Parameter, but a serializer built for that class expects param, so the element is refused. With the new lines RootXmlElementName returns "param", the copy becomes a param element, and the names agree. The restored attribute value is "Wall Height" in both cases, because that line does not change.

For a generic class Setting with one type argument, closed over int, the present fallback gives "Setting`1". Joining that to the namespace throws before the serializer is even reached, since a backtick cannot appear in an element name. The serializer's own name for the type is "SettingOfInt32", and that is what the new lookup returns. Similarly, a subclass FamilyEntry without its own XmlRoot, whose base declares XmlRoot("entry"), currently yields "entry" and will yield "FamilyEntry".

I could patch the existing method: pass inherit: false, add a check for XmlType, and build the "Of" names for generics by hand. That fixes the cases I have listed, but it leaves a second copy of the serializer's rules here, and that copy is the cause of the problem. XmlType names can also contain placeholders for generic arguments, and names that are not legal XML get escaped. I would be chasing such details one at a time. System.Xml.Serialization exposes XmlReflectionImporter, which is the class XmlSerializer uses to map a type when it is constructed from one. Asking it for the mapping gives the answer instead of an imitation of it.

The mapping offers both ElementName and XsdElementName. I want the second, because the first is unescaped. The result goes straight into an XName, so the escaped form is the one that both builds a valid name and equals what the serializer reads. For an ordinary root name such as "Parameter" the two are identical. For an XmlRoot name containing a space, the present code returns it raw and the rename throws; the new code returns the escaped name.

The namespace has to come from the same mapping. RootXmlElementNamespace has the same inheritance flaw, and the write path uses it for the empty-prefix entry. With an inherited XmlRoot namespace, that entry declares a namespace the subclass's root element is not actually in. The mapping gives the empty string when the type has no XmlRoot or its XmlRoot names no namespace, so the documented contract still holds. The namespace on an XmlType does not feed into the root element's namespace, and using the mapping avoids getting that wrong too.

Importing a mapping walks the type's members, which is heavier than reading one attribute. The present read path calls RootXmlElementName inside the lambda, once per element. The name depends only on T, so I resolve it into a local before the query and let the lambda use that. This is not a cache and holds no state between calls. The null check still comes first, so null input never reaches the lookup.

There is a visible consequence for types the serializer cannot map. Today the two extension methods answer for any type; with the importer they throw for one that XmlSerializer would refuse as well. For the list helpers that is an earlier failure, since such a T probably cannot be serialized in any case, although an empty list of such a type now fails where it used to return an empty array. Collections and primitives change from CLR names to the serializer's names, for instance "int" instead of "Int32". If anything else calls these extensions with such types, that still has to be checked.

The known callers pass a Parameters collection and the attribute name "name", and both method signatures stay as they are. If that item type declares its own XmlRoot, or has neither attribute and a plain class name, it gets the same root name and namespace as before. I am assuming that Deserialize<T> builds a plain XmlSerializer for T without overriding the root; that is probably so, but worth confirming. The element names written out still come from the name attribute, so stored documents keep their form.

Tests should pin down the root name for a type with its own XmlRoot name, a plain nested class, an XmlType-only class, a closed generic and a subclass of an XmlRoot class. The last one should also check that the namespace is empty when only the base names one. A round trip through both list methods with an XmlType-only item called "Wall Height" then shows that the pieces fit together. A comparison against what XmlSerializer itself writes for each type would be the strongest check, because that agreement is the whole point.

@@ -3,10 +3,11 @@
  * back into objects. On the way out, each item is serialized and its name attribute is moved into
  * the element name. On the way in, each element is copied and the attribute is restored from the
  * name. The copy is then renamed to the type's root element name so XmlSerializer accepts it.
- * XmlTypeExtensions supplies that root name and the namespace.
+ * XmlTypeExtensions supplies that root name and the namespace. It takes both from the mapping
+ * XmlSerializer builds for the type, so XmlRoot, XmlType and generic types are named here exactly
+ * as the serializer names them.
  */
 using System.Linq;
-using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -27,7 +28,8 @@
 
             var ns = new XmlSerializerNamespaces();
             // The single empty-prefix entry replaces the serializer's default xsi/xsd
-            // declarations, using the type's XmlRoot namespace or none.
+            // declarations, using the namespace XmlSerializer gives T's root element, which
+            // may be none.
             ns.Add("", typeof(T).RootXmlElementNamespace());
 
             return items
@@ -53,6 +55,10 @@
                 return null;
             }
 
+            // The name depends on T alone, and working it out means mapping the whole type, so
+            // it is resolved once for the list and not for each element.
+            var rootName = typeof(T).RootXmlElementName();
+
             return elements
                 .Select(e => new XElement(e))
                 .Select(e =>
@@ -61,8 +67,8 @@
                     // "Wall_x0020_Height" becomes "Wall Height" again.
                     e.Add(new XAttribute(nameAttributeName, XmlConvert.DecodeName(e.Name.LocalName)));
                     // XmlSerializer only accepts the element when its name matches T's root
-                    // element name.
-                    e.Name = e.Name.Namespace + typeof(T).RootXmlElementName();
+                    // element name. The namespace is kept.
+                    e.Name = e.Name.Namespace + rootName;
 
                     return e;
                 })
@@ -74,30 +80,36 @@
     public static class XmlTypeExtensions
     {
         /// <summary>
-        /// Uses XmlRoot.ElementName when it is set; otherwise the type's simple name, such as
-        /// "Parameter" for a nested class.
+        /// Returns the root element name XmlSerializer uses for the type: XmlRoot.ElementName
+        /// when it is set, then XmlType.TypeName, and otherwise a name made from the type's own,
+        /// such as "Parameter" for a nested class or "SettingOfInt32" for a closed generic one.
         /// </summary>
+        /// <remarks>
+        /// Only attributes on the type itself count; those of a base class are not inherited.
+        /// The name is already encoded, so it is always a legal local name.
+        /// </remarks>
         public static string RootXmlElementName(this System.Type type)
         {
-            var root = type.GetCustomAttribute<XmlRootAttribute>();
-            if (root != null && !string.IsNullOrEmpty(root.ElementName))
-            {
-                return root.ElementName;
-            }
-            return type.Name;
+            // ElementName would give the decoded form, which XName may reject.
+            return ImportRootMapping(type).XsdElementName;
         }
 
         /// <summary>
-        /// Returns the empty string when XmlRoot is missing or names no namespace.
+        /// Returns the empty string when XmlRoot is missing or names no namespace. As with the
+        /// name, an XmlRoot on a base class does not count.
         /// </summary>
         public static string RootXmlElementNamespace(this System.Type type)
         {
-            var root = type.GetCustomAttribute<XmlRootAttribute>();
-            if (root != null && !string.IsNullOrEmpty(root.Namespace))
-            {
-                return root.Namespace;
-            }
-            return string.Empty;
+            return ImportRootMapping(type).Namespace;
+        }
+
+        /// <summary>
+        /// Maps the type with the importer XmlSerializer itself relies on, so the naming rules
+        /// are not repeated here. Throws for a type that XmlSerializer cannot handle.
+        /// </summary>
+        private static XmlTypeMapping ImportRootMapping(System.Type type)
+        {
+            return new XmlReflectionImporter().ImportTypeMapping(type);
         }
     }
 }
